Achievement unlocks, achievement increments and leaderboard scores that arrive while the player is signed out are thrown away, so progress made before sign-in completes, or after signing out, never reaches Play Games. Keep those reports for the rest of the session and deliver them once sign-in succeeds, ahead of any screen waiting to open. A repeated unlock should go out once, increments to one achievement should arrive as their total, and for each leaderboard the highest and lowest scores are enough. A failed sign-in must lose nothing. Reports made while signed in behave as today, and the existing error messages stay.

The class description says it plainly: each public void entry starts a coroutine overload that reports only while the local user is authenticated. For the two achievement calls, the signed-out branch writes an error to the log and the coroutine yields. For scores the summary is just as direct: when signed out, nothing is sent or queued. In all three cases the information is gone as soon as the coroutine finishes.

That matters because sign-in is asynchronous. Activate hands a callback to Social.localUser.Authenticate, and play can go on before the callback runs. StatTracker unlocks and increments achievements without asking whether anyone is signed in, so a kill made during that window probably counts for nothing. The same goes for a player who starts signed out and only signs in later.

The class already has a model for this. A screen requested before sign-in is remembered in actionToPerform and opened by the callback, and on failure the request is left for a later success. Progress deserves at least the same treatment, so I build on that idea: signed-out reports are held on the component, and the success branch of the same callback sends them.

I considered putting the check in the callers, having them wait for sign-in and repeat the call. That would spread the same bookkeeping over every place that reports something, while the coroutine already knows the exact moment a report cannot go out. Holding it there covers every caller, including code that starts the coroutine overload directly, and leaves all signatures as they are.

What I hold differs by kind. An unlock is all or nothing, so heldUnlocks is a list of ids that ignores repeats. Increments are additive, so heldIncrements maps each achievement id to the sum of its steps. If BloodLust is incremented by 1 three times while signed out, today there are three error lines and no progress. With the new code the same three error lines appear, the dictionary holds 3 for that id, and sign-in produces a single increment of 3.

Scores need more thought. The obvious choice is to keep only the largest, but a leaderboard can be set up so that lower is better, and nothing in PostToLeaderBoards says which kind it is dealing with. Keeping only the latest score is wrong for both kinds. Keeping every score is safe but grows with the length of the session. A leaderboard ranks a player by their best result, so the best of the held scores is always either the highest or the lowest of them, and those two are all that HeldScore stores.

Take scores of 3, 9 and 5 posted to one board while signed out. At present none of them is sent. With the new code the first sets both bounds to 3, the second raises highest to 9, and the third changes neither. On sign-in, 3 is posted and then 9, and the board keeps whichever suits its ordering. If only 3 had been posted, the bounds are equal and it goes out once.

For sending, I reuse the existing coroutine overloads instead of calling the platform from a second place. SendHeldReports starts UnlockAchievement, IncrementAchievement and PostToLeaderBoards for each held item, so a held report takes exactly the path of a live one, with the same logging. It also means that if the user turns out not to be authenticated after all, the coroutine simply holds the item again.

That last point dictates the shape of SendHeldReports. Since a coroutine can add to the held collections while the loop runs, I copy them first, clear the originals, and iterate over the copies. Enumerating the live dictionaries would risk an exception when one is modified mid-loop. Clearing up front also guards against double sending: if Activate is called twice and both callbacks succeed, the second finds only what has been held since, which is normally nothing.

Inside the callback I send held reports first, before the check on actionToPerform. A coroutine runs up to its first yield as soon as it is started, so the reports are issued before the achievements or leaderboard screen is asked for. The platform answers asynchronously, so I cannot promise that the screen already shows them, but this order gives it the best chance. On failure the new call is not reached, so everything held waits for the next attempt, just as the pending screen does.

Signing out raises the question of who owns the progress. Anything reported after SignOut is held and goes to whichever account signs in next. I think that is the right reading, because the component has no way to tell who is playing while nobody is signed in, and it is how progress made before the very first sign-in has to work too. It is worth stating in the summary of SignOut so that nobody is surprised by it.

Two limits are deliberate. The held reports live in memory only, so quitting the game while signed out still loses them; saving them would mean introducing a stored format and deciding how long it is valid, which is a separate decision. And I do not hold reports that the platform rejects while the user is signed in. For increments, sending again after an uncertain failure could count the same steps twice, so that case needs its own thinking.

Several comments stop being true and have to change along with the code. The description at the top says reports happen only while authenticated, the note above Authenticate mentions only the pending action, and the summary on PostToLeaderBoards says nothing is queued. The two "User not authenticated" errors remain accurate, so I keep their text and simply hold the report after logging. The only new import is System.Collections.Generic.

Tests should drive the component with a platform whose authentication they control. The cases worth pinning are an unlock repeated while signed out going out once, increments of 1, 1 and 1 arriving as 3, and scores of 3, 9 and 5 producing posts of 3 and 9. Beyond those, a failed sign-in followed by a successful one should deliver everything, a second successful sign-in should send nothing again, and a call made while signed in should still go out at once without being held.

@@ -4,11 +4,13 @@
  * and authenticates if no user is signed in. The authentication callback runs any screen request
  * queued in actionToPerform, then asks MenuUI to refresh its buttons, as SignOut also does.
  * Achievement and score calls come in pairs: a public void entry starts a coroutine overload that
- * reports only while the local user is authenticated. The player's email is cached in userMailid
- * once IsEmailRetrived reads it.
+ * reports at once while the local user is authenticated and otherwise holds the report in memory.
+ * The authentication callback sends held reports after the next successful sign-in, before it opens
+ * any queued screen. The player's email is cached in userMailid once IsEmailRetrived reads it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -48,6 +50,29 @@
         private static Action<QuestClaimMilestoneStatus, IQuest, IQuestMilestone> milestoneClaimCallback;
 
         /// <summary>
+        /// Range of the scores held for one leaderboard. A leaderboard may rank high or low scores
+        /// first, and the best held score is always one of these two.
+        /// </summary>
+        private class HeldScore
+        {
+            public long highest;
+            public long lowest;
+        }
+
+        /// <summary>
+        /// Achievements unlocked while signed out, each id at most once.
+        /// </summary>
+        private readonly List<string> heldUnlocks = new List<string>();
+        /// <summary>
+        /// Steps added while signed out, summed per achievement id.
+        /// </summary>
+        private readonly Dictionary<string, int> heldIncrements = new Dictionary<string, int>();
+        /// <summary>
+        /// Scores posted while signed out, per leaderboard id.
+        /// </summary>
+        private readonly Dictionary<string, HeldScore> heldScores = new Dictionary<string, HeldScore>();
+
+        /// <summary>
         /// Keeps the first instance alive across scene loads; any later copy removes itself, so
         /// Instance keeps pointing at the first one.
         /// </summary>
@@ -76,12 +101,16 @@
         public void Activate()
         {
             PlayGamesPlatform.Activate();
-            // On failure the pending action is left in place, so a later successful sign-in still
-            // opens that screen. In both cases MenuUI, when present, re-checks its buttons.
+            // On failure the pending action and the held reports are left in place, so a later
+            // successful sign-in still sends the reports and opens that screen. In both cases
+            // MenuUI, when present, re-checks its buttons.
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
+                    // Reports go out first, so they are on their way before a screen opens.
+                    SendHeldReports();
+
                     if (actionToPerform == ActionToPerform.ShowAchievements)
                         Social.ShowAchievementsUI();
                     else if (actionToPerform == ActionToPerform.ShowLeaderboards)
@@ -104,6 +133,8 @@
 
         /// <summary>
         /// Clears m_isActivated and refreshes MenuUI but leaves actionToPerform unchanged.
+        /// Achievements and scores reported after this are held and go to whichever account signs
+        /// in next.
         /// </summary>
         public void SignOut()
         {
@@ -221,6 +252,7 @@
             else
             {
                 Debug.LogError("Unlock Achievement - User not authenticated:");
+                HoldUnlock(achievementsId);
             }
             yield return null;
         }
@@ -252,6 +284,7 @@
             else
             {
                 Debug.LogError("Increment Achievement - User not authenticated: " + achievementsId);
+                HoldIncrement(achievementsId, value);
             }
             yield return null;
         }
@@ -322,8 +355,8 @@
         }
 
         /// <summary>
-        /// Scores are sent only while signed in; when signed out, nothing is sent or queued, and
-        /// only a successful report is logged.
+        /// Scores are sent at once while signed in; when signed out, the score is held until the
+        /// next successful sign-in. Only a successful report is logged.
         /// </summary>
         public IEnumerator PostToLeaderBoards(string leaderboardId, long Score)
         {
@@ -338,7 +371,75 @@
 
                 });
             }
+            else
+            {
+                HoldScore(leaderboardId, Score);
+            }
             yield return null;
+        }
+
+        private void HoldUnlock(string achievementsId)
+        {
+            if (!heldUnlocks.Contains(achievementsId))
+                heldUnlocks.Add(achievementsId);
+        }
+
+        private void HoldIncrement(string achievementsId, int value)
+        {
+            // held stays 0 when nothing has been added for this achievement yet.
+            int held;
+            heldIncrements.TryGetValue(achievementsId, out held);
+            heldIncrements[achievementsId] = held + value;
+        }
+
+        private void HoldScore(string leaderboardId, long Score)
+        {
+            HeldScore held;
+            if (!heldScores.TryGetValue(leaderboardId, out held))
+            {
+                held = new HeldScore();
+                held.highest = Score;
+                held.lowest = Score;
+                heldScores.Add(leaderboardId, held);
+                return;
+            }
+
+            if (Score > held.highest)
+                held.highest = Score;
+            if (Score < held.lowest)
+                held.lowest = Score;
+        }
+
+        /// <summary>
+        /// Sends everything held while signed out through the same coroutines as live reports.
+        /// The held collections are copied and emptied first, because a coroutine that still finds
+        /// the user signed out puts its report back into them.
+        /// </summary>
+        private void SendHeldReports()
+        {
+            List<string> unlocks = new List<string>(heldUnlocks);
+            Dictionary<string, int> increments = new Dictionary<string, int>(heldIncrements);
+            Dictionary<string, HeldScore> scores = new Dictionary<string, HeldScore>(heldScores);
+            heldUnlocks.Clear();
+            heldIncrements.Clear();
+            heldScores.Clear();
+
+            foreach (string achievementsId in unlocks)
+            {
+                StartCoroutine(UnlockAchievement(achievementsId, 0));
+            }
+
+            foreach (KeyValuePair<string, int> increment in increments)
+            {
+                StartCoroutine(IncrementAchievement(increment.Key, increment.Value));
+            }
+
+            foreach (KeyValuePair<string, HeldScore> score in scores)
+            {
+                StartCoroutine(PostToLeaderBoards(score.Key, score.Value.lowest));
+                if (score.Value.highest != score.Value.lowest)
+                    StartCoroutine(PostToLeaderBoards(score.Key, score.Value.highest));
+            }
         }
 
     }
